When a figure reaches the throat and the new best score unlocks an ingredient, the unlock notification fires, but the next figures are still drawn at random from the whole pool. With a large pool the player can go many figures without seeing the ingredient that was just announced. Right after an ingredient unlocks during play, it should be the one handed out, for a number of figures set in the inspector. Setting that number to zero should bring back fully random picks. Ingredients already unlocked by an earlier best score, and test mode, should behave as they do now.

Today the manager builds its pool in two moments. In `Start` it calls `updatePossibleIngredients()` once, which adds every ingredient whose `pointsRequire` is already met by the saved `BestScore`. Later, each time a figure lands in the throat, `onFigureInThroat` calls `notifyNewIngredients(points + 1)`, increments `points`, possibly writes a new best to PlayerPrefs, and then calls `updatePossibleIngredients ()` again. That second call is the only way an ingredient can join the pool during a session. `getIngredient` returns `alwaysGive` in test mode and otherwise picks uniformly with `UnityEngine.Random.Range(0, possibleIngredients.Count)`.

That is the gap. `notifyNewIngredients` raises `newIngredientEvent` for exactly the ingredient that the following pool update is about to add, and the game shows an unlock message for it. Nothing connects that announcement to what the player gets next, though. With three ingredients in the pool, the new one has a one-in-three chance per figure, and with a bigger pool the odds drop further. The moment the game says "you unlocked X" is the moment the player most wants to try X, and right now that is left to luck.

Take the example from the existing comment: an ingredient A with `pointsRequire` 10, a best of 9, a run at 9 points, and a pool holding one base ingredient. The throat hit fires the event for A, `points` becomes 10, the best becomes 10, and the pool becomes base plus A. Under the present lines the next `getIngredient` returns A half of the time. Under the new lines it returns A, and only after that does the pick go back to random over base and A.

I keep the change entirely inside the pool logic rather than hooking into `newIngredientEvent`. The event is raised before the pool update and is gated on `!test`, and other code subscribes to it for the notification screen. Reacting to the real moment an ingredient joins the pool is more direct than listening to an announcement. So `updatePossibleIngredients` takes a flag that says whether newly added ingredients should be showcased. When the flag is set, each ingredient it adds goes into a queue.

`Start` passes false. Ingredients unlocked by a best score from an earlier session are not news, and showcasing them would make the first figures of every run predictable. The throat call passes `!test`, which mirrors the guard already around `notifyNewIngredients`. In test mode nothing is announced and `getIngredient` returns `alwaysGive` anyway, so nothing should be queued for later either.

The queue lives next to the pool as a `Queue<IngredientProgression>` with a counter of picks left for its head. `System.Collections.Generic` is already imported, so no new using is needed. A queue rather than a single field matters because two ingredients can share the same `pointsRequire`. One throat hit can then add both, and each should get its turn in the order `allIngredients` lists them, which is the order the pool loop visits them. When the head has used up its picks it is dequeued and the counter is reset for the next entry. When the first entry goes into an empty queue, the counter is set fresh.

The number of picks is a serialized `int` under its own header, defaulting to 1. One figure is enough to introduce an ingredient without taking variety away from the run for long, and a designer can raise it. Zero, or anything below, makes the enqueue helper return at once. That is the way to switch the feature off, and I say so in a field comment. Scenes that were saved before this field existed get the initializer's value, so they pick up the showcase with a single pick.

`getIngredient` keeps the test check first, so `alwaysGive` still wins over everything. Next comes the showcase. If the queue is not empty, it takes the head with `Peek`, decrements the counter, dequeues once the counter hits zero, and returns the head. Only when the queue is empty does the existing random line run, unchanged. Each showcased ingredient is already in `possibleIngredients`, because it is queued right after `Add`. The showcase therefore never hands out something that is locked.

`Start` also clears the queue and zeroes the counter before the first pool update. That matches how it resets `points` and `wasNewBestAlready` for a fresh run, so nothing queued in a previous life of the component leaks into the next one.

The explanatory comment above `notifyNewIngredients(points + 1)` walks through the 9 to 10 example and ends with the pool adding the ingredient. I extend it to say the ingredient is also queued for the showcase, so it stays accurate. The summary at the top of the file says `getIngredient` picks at random from the pool. That is no longer the whole story, so I add a sentence about the showcase there.

On callers: the figure creator calls `getIngredient` in two places, probably once for the first figure and once per later spawn, and each call simply returns a valid ingredient as before. If a preview figure is already created before the throat hit, the showcased ingredient may appear one figure later than the hit that unlocked it. That still meets the goal and is worth checking in play. The score screens only read `Points`, which this change does not touch, and `BestScore` is untouched too. The existing play tests that draw 100 ingredients at score zero see no queue, because the `Start` call passes false. The test that counts how often a `pointsRequire` 3 ingredient comes up in 1000 draws after unlocking it shifts by at most one pick at the default setting, which stays well within its 400 to 600 window.

A test for this should reach a new best that unlocks an ingredient, then assert that the very next `getIngredient` returns it. With `showcasePicks` at 2 it should return it twice before random picks resume. With two ingredients sharing a threshold, both should come out in `allIngredients` order. A separate case should start with a saved best that already covers an ingredient and check that nothing is showcased. With the setting at zero, the distribution should match today's.

Nothing else in the file changes. The scoring order, sounds, coin spawning, the new-best notification and the calls to `BirdManager` and `Giant` stay exactly where they are in `onFigureInThroat`. The only difference there is the argument to the pool update and its comment.

@@ -3,7 +3,8 @@
  * subscribes to every created figure; a throat hit adds a point, plays sounds, saves a new best in
  * PlayerPrefs, spawns coins, and passes the score to the bird and giant scripts. Ingredients join
  * the pool once the saved best score meets their pointsRequire, and getIngredient picks one at
- * random from that pool.
+ * random from that pool. An ingredient that joins the pool during play is first handed out for a
+ * set number of figures in a row, so the player actually sees what was just unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
 
 	[SerializeField] IngredientProgression alwaysGive;
 
+	[Header("New Ingredient Showcase")]
+	// How many figures in a row use an ingredient right after it unlocks during play. Zero or
+	// less turns the showcase off and keeps every pick random.
+	[SerializeField] int showcasePicks = 1;
+
 	int points;
 
 	List<IngredientProgression> possibleIngredients = new List<IngredientProgression>();
 	bool wasNewBestAlready;
 
+	// Ingredients unlocked during play that still have showcase picks left, oldest first.
+	Queue<IngredientProgression> showcaseQueue = new Queue<IngredientProgression>();
+	// Picks left for the ingredient at the head of showcaseQueue.
+	int showcasePicksLeft;
+
 	private void Awake ()
 	{
 		inst = this;
@@ -46,7 +57,11 @@
 	{
         points = 0;
 		test = false;
-		updatePossibleIngredients();
+		showcaseQueue.Clear();
+		showcasePicksLeft = 0;
+		// Ingredients already unlocked by an earlier best score are not news, so they skip the
+		// showcase.
+		updatePossibleIngredients(false);
 		FigureCreator.inst.figureCreatedEvent += onFigureCreated;
 
 		wasNewBestAlready = false;
@@ -72,7 +87,7 @@
 			// Runs before points++ and before the pool update, so it compares the score about to
 			// be reached against the old pool. Example: pointsRequire 10, best 9, points 9;
 			// nextPoints 10 fires the event, then the best becomes 10 and the pool adds the
-			// ingredient.
+			// ingredient and queues it for the showcase.
 			notifyNewIngredients(points + 1);
 		}
 
@@ -94,7 +109,9 @@
 			}
 		}
 
-		updatePossibleIngredients ();
+		// Same guard as notifyNewIngredients: in test mode nothing is announced, so nothing is
+		// showcased either.
+		updatePossibleIngredients (!test);
 
 		int coinAmount = HotMaker.inst.IsHot ? 3 : 1;
 		for(int i=0; i<coinAmount; i++)
@@ -118,19 +135,52 @@
 		}
 	}
 
-	void updatePossibleIngredients ()
+	void updatePossibleIngredients (bool showcaseNew)
 	{
 		foreach (IngredientProgression p in allIngredients)
 		{
 			if (BestScore >= p.pointsRequire && possibleIngredients.Contains(p) == false)
+			{
 				possibleIngredients.Add(p);
-		}
+
+				if (showcaseNew)
+					queueShowcase(p);
+			}
+		}
+	}
+
+	void queueShowcase (IngredientProgression p)
+	{
+		if (showcasePicks <= 0)
+			return;
+
+		// The head of the queue owns the pick counter, so start it fresh for a new head.
+		if (showcaseQueue.Count == 0)
+			showcasePicksLeft = showcasePicks;
+
+		showcaseQueue.Enqueue(p);
 	}
 
 	public IngredientProgression getIngredient ()
 	{
 		if (test)
 			return alwaysGive;
+
+		// A freshly unlocked ingredient is handed out before random picks resume. It is already
+		// in possibleIngredients, so this never gives out something locked.
+		if (showcaseQueue.Count > 0)
+		{
+			IngredientProgression showcased = showcaseQueue.Peek();
+			showcasePicksLeft--;
+
+			if (showcasePicksLeft <= 0)
+			{
+				showcaseQueue.Dequeue();
+				showcasePicksLeft = showcasePicks;
+			}
+
+			return showcased;
+		}
 
 		return possibleIngredients[UnityEngine.Random.Range(0, possibleIngredients.Count)];
 	}
